When several faxes are saved or dragged out at once, each one gets its file name from BinaryFileFriendlyName. That name comes from the subject alone, so faxes that share a subject, or have none, end up with identical names that overwrite or clash with each other. Callers should be able to ask, per fax, for the fax's own date to be part of the friendly name so such files can be told apart. The default must stay exactly as it is today, and serialized instances must keep loading.

BinaryFileFriendlyName builds its result from Fax.Subject and nothing else. A null or empty subject gives the fixed text "<no subject>". Otherwise the subject is trimmed, passed through Library.CommonLibrary.Disk.RemoveInvalidCharFromFilename and cut to its first 30 characters. Two faxes with the same subject therefore always get the same friendly name. So do two faxes without a subject, and two subjects that only differ after the 30th character. Since the program carries arrays of these objects when faxes are dragged (FaxDragItem holds NewFaxEventArgs[] Faxes), a batch like that can easily contain such collisions.

The object already has a natural way to tell faxes apart that a person would recognise: ItemTimestamp, which returns Fax.FaxDate. The Guid behind UID is unique, but nobody wants a Guid in a file name they are going to look at. The fax date is what a user would use to tell two "Invoice" faxes apart. So the feature is an opt-in switch on the args object. When it is on, BinaryFileFriendlyName ends with a space and the fax date.

I make it opt-in with a default of off. Every existing consumer, including LoadFaxEventArgs, which probably shows or uses these names, keeps getting exactly today's string unless somebody sets the switch. The switch is a plain read/write property named IncludeDateInFriendlyName, in the same get/set style as IsRead, IsKnown and the others, with a private backing field. I do not add a constructor overload for it. The class already has three constructors that differ in which defaults they apply, and another boolean parameter would make those calls harder to read. Setting a property after construction is enough.

The date format has to contain only characters that are legal in file names, and it must not depend on the user's culture. Otherwise the same fax would get a different name on another machine, or a name with slashes or colons in it. I use "yyyy-MM-dd HHmm" with CultureInfo.InvariantCulture. That needs a using for System.Globalization. The format sorts by date when names are listed alphabetically, and has no colon. Minutes are enough to separate faxes in practice. Seconds would lengthen the name for little gain.

The date must never be a victim of the truncation. If I appended first and then cut to 30, a long subject would swallow the date and the collision would come back. So the 30-character limit applies only to the subject part, and the date is added after it. I also move the literal 30 into a private constant, because it now has a name worth reading next to the date format. I keep the value 30, so the subject part is exactly what it is today.

For example, the subject "Quarterly invoice for customer account 4711" with a FaxDate of 25 June 2012 14:30 gives "Quarterly invoice for customer" under the present lines, assuming the cleaning leaves those plain letters and spaces alone, which it probably does. Under the new lines with the switch off, it still gives "Quarterly invoice for customer". With the switch on, it gives "Quarterly invoice for customer 2012-06-25 1430". A fax with a null subject and the same date gives "<no subject>" today and with the switch off. With the switch on it gives "<no subject> 2012-06-25 1430".

I deliberately leave the "<no subject>" text alone, although its angle brackets are not file-name characters. Changing it would alter a visible text for every caller, even those who never opt in, and that is a separate question from telling faxes apart. Whoever writes the file probably already deals with that name today, and the suffix adds no new invalid characters.

One edge case needs care. A subject of only whitespace is not empty, so it skips the "<no subject>" branch. It is trimmed to an empty string, and today the friendly name is simply "". With the switch on, a naive concatenation would give " 2012-06-25 1430", with a leading space that many file dialogs and file systems treat badly. So when the subject part is empty, the result is the date alone. With the switch off, the whitespace subject still yields "".

The other edge case is a fax without a real date. If FaxDate is DateTime.MinValue, formatting it would produce "0001-01-01 0000". That is noise and would still collide between all undated faxes. I treat MinValue as "no date": the suffix is empty and the name falls back to the subject part alone. This matches how the class already uses MinValue as the unset value for ItemNewTimestamp in its two-argument constructor.

I put the formatting in a public static method beside GetId. Other code that builds file names for faxes, perhaps from a FaxClientRecord, can then produce the same suffix without copying the format string. GetId's own comment already says that keys built elsewhere should go through it, and the same reasoning applies here. The method takes a DateTime, returns the formatted text or an empty string for MinValue, and touches no instance state.

Serialization is the part I must not break. The class is [Serializable], and instances are probably passed through drag-and-drop or other binary serialization. A new private field would make an older stream, one written before the field existed, fail to deserialize under strict binary formatting. I mark the new field with [OptionalField], which needs System.Runtime.Serialization. A missing value then deserializes as false, and false is exactly the default I want, so no deserialization callback is needed. The two new constants are const, not instance fields, so they add nothing to the serialized state.

Identity must not change. GetHashCode uses UID, and Equals compares UID after an exact type check. The new switch has no part in either, so two args for the same fax stay equal whatever their friendly-name setting. The comment on GetHashCode lists what never affects the hash. I extend that list to include the friendly-name setting so it stays accurate. The BinaryFileFriendlyName summary also needs rewriting, because it currently describes only the subject-based result. It should state when the date follows, that the date is not cut by the 30-character limit, and what happens with an empty subject part or an undated fax.

I leave ItemTimestamp unchanged and read Fax.FaxDate directly in the getter. The getter already dereferences Fax for the subject, so it has the same precondition as today: Fax must be set.

A test should check that with the switch off the result is identical to today for a long subject, a null subject and a whitespace-only subject. With the switch on it should check the "subject yyyy-MM-dd HHmm" form, that a subject over 30 characters still keeps the full date, that a whitespace-only subject yields the date alone, and that FaxDate equal to DateTime.MinValue yields no suffix. It should also run under a culture with a different calendar or separators and expect the same string. Two more checks: toggling the switch leaves Equals and GetHashCode unchanged, and a stream serialized without the field still loads with the switch off.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Common;
 using PELDEBEX.ServerCluster.Fax;
 
@@ -24,6 +26,24 @@
         private ItemDirection _direction;
 
         /// <summary>
+        /// Optional so that instances serialized before this setting existed still load, with the
+        /// setting off.
+        /// </summary>
+        [OptionalField]
+        private bool _includeDateInFriendlyName;
+
+        /// <summary>
+        /// Longest subject part kept in BinaryFileFriendlyName.
+        /// </summary>
+        private const int FriendlyNameSubjectLength = 30;
+
+        /// <summary>
+        /// Format of the date part of BinaryFileFriendlyName. Uses only characters that are valid in
+        /// file names.
+        /// </summary>
+        private const string FriendlyNameDateFormat = "yyyy-MM-dd HHmm";
+
+        /// <summary>
         /// Only this constructor takes the read state. The four-argument form defaults IsRead to
         /// true.
         /// </summary>
@@ -96,20 +116,42 @@
         }
 
         /// <summary>
+        /// When true, BinaryFileFriendlyName ends with the fax date so that faxes with the same
+        /// subject get different names. Off by default.
+        /// </summary>
+        public bool IncludeDateInFriendlyName
+        {
+            get { return _includeDateInFriendlyName; }
+            set { _includeDateInFriendlyName = value; }
+        }
+
+        /// <summary>
         /// A null or empty subject gives the "&lt;no subject&gt;" text. Otherwise the subject is
         /// trimmed, cleaned for file names and cut to 30 characters, so a 45-character result keeps
-        /// its first 30.
+        /// its first 30. When IncludeDateInFriendlyName is set and the fax has a date, a space and
+        /// the fax date in the form yyyy-MM-dd HHmm follow the subject part; the 30-character limit
+        /// never cuts the date. If the subject part is empty, the date stands alone.
         /// </summary>
         public string BinaryFileFriendlyName
         {
             get
             {
-                if (string.IsNullOrEmpty(Fax.Subject)) return "<no subject>";
+                string subjectPart;
+                if (string.IsNullOrEmpty(Fax.Subject)) subjectPart = "<no subject>";
                 else
                 {
                     var cleanedString = Library.CommonLibrary.Disk.RemoveInvalidCharFromFilename(Fax.Subject.Trim());
-                    return cleanedString.Length > 30 ? cleanedString.Substring(0, 30) : cleanedString;
+                    subjectPart = cleanedString.Length > FriendlyNameSubjectLength
+                                      ? cleanedString.Substring(0, FriendlyNameSubjectLength)
+                                      : cleanedString;
                 }
+
+                if (!IncludeDateInFriendlyName) return subjectPart;
+
+                var dateSuffix = GetFriendlyNameDateSuffix(Fax.FaxDate);
+                if (dateSuffix.Length == 0) return subjectPart;
+                if (subjectPart.Length == 0) return dateSuffix;
+                return subjectPart + " " + dateSuffix;
             }
         }
 
@@ -163,7 +205,8 @@
         }
 
         /// <summary>
-        /// Hash follows UID, matching Equals, so read, known and direction state never affect it.
+        /// Hash follows UID, matching Equals, so read, known and direction state and the
+        /// friendly-name setting never affect it.
         /// </summary>
         public override int GetHashCode()
         {
@@ -190,6 +233,17 @@
         {
             return string.Format("{0}", id);
         }
+
+        /// <summary>
+        /// Formats a fax date for use in a file name with the invariant culture. DateTime.MinValue
+        /// stands for a fax without a date and gives an empty string. BinaryFileFriendlyName uses
+        /// this, so names built elsewhere should use it too.
+        /// </summary>
+        public static string GetFriendlyNameDateSuffix(DateTime faxDate)
+        {
+            if (faxDate == DateTime.MinValue) return string.Empty;
+            return faxDate.ToString(FriendlyNameDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     [Serializable]
